An entity rebuilt through deserialisation has no subscription, yet holding or resuming its notifications, reporting a change and disposing it all assume there is one, so each fails with a NullReferenceException. These operations should work on such an entity. If a subscription is assigned later, holds still open must apply to it, and a change reported in the meantime must reach it once, provided the entity is not Clean by then. Disposing first discards that change. Resuming more often than holding without a subscription should raise InvalidOperationException. Entities constructed normally must behave as they do today.

The class has two ways into life. The ordinary constructor registers the entity with the subscription service, while the serialisation constructor only creates a new EntityToken and, as its own comment says, leaves Subscription null. Nothing else in the class acknowledges that second state. HoldNotifications, ResumeNotifications, NotifyChanged and Dispose all go straight to Subscription and call a member on it, so the two kinds of entity share a public surface that only one of them can use.

The failure is easy to reach. GetUpdateScope returns a HoldSubscriptionScope built on the entity, and that scope probably holds on creation and resumes when disposed, so the normal way of batching updates throws on a deserialised entity. NotifyChanged is worse in practice, because it is conditional: a Clean entity returns quietly, and any other state dereferences null. DatabaseEntityBase calls NotifyChanged, so a change to a deserialised database entity probably ends there.

The simplest remedy is to skip each call when Subscription is null. I don't want that, because Subscription has a protected setter and can therefore be assigned after construction. Suppose a hold is taken while there is no subscription and is merely ignored, and the subscription then arrives before the matching resume. The resume goes to an object that never saw the hold. Silent skipping replaces an obvious exception with an unbalanced hold, which is harder to find.

Another route is to obtain a subscription inside the serialisation constructor. That constructor receives only a SerializationInfo and a StreamingContext, neither of which is a subscription service, and fetching one from some global place would introduce a dependency the class doesn't have today. It would also register objects that may only exist briefly as carriers of data. I prefer to let the entity be detached and to make that a state the class understands.

So the entity remembers two things while it has no subscription: how many holds are outstanding, and whether a change has been reported. Subscription becomes a property over a field, and its setter hands those two facts to any non-null subscription it receives. The setter is the right place because it is the single point through which a subscription arrives, whichever derived type supplies it. Derived types keep the same property name, type and access, and need no new call.

Order matters in the handover. Open holds are applied first and the remembered change is reported second. Reversed, the change would go out in the middle of an update scope that is meant to suppress it. Both remembered values are copied to locals and cleared before anything is called on the subscription, so code that runs in response to the handover doesn't find stale counts and apply them again.

Take a deserialised entity whose state is not Clean, with a hold, a change and a resume while detached. Under the present lines the very first HoldNotifications throws NullReferenceException. Under the new ones the hold count goes to 1, the change is remembered, and the resume brings the count back to 0. When a subscription is assigned afterwards it receives no HoldNotifications call and exactly one NotifyChanged.

Now let two nested holds be open and a change be reported before the subscription is assigned. The setter calls HoldNotifications twice and then NotifyChanged once. The two resumes that follow find a subscription and are forwarded to it, so it sees two holds and two resumes. How the subscription treats nested holds is its own affair; it gets the same sequence of holds and resumes that an ordinary entity would have sent it.

I use a flag for the change and not a count. NotifyChanged takes no argument, so several reports made while detached carry no more information than one. The remembered change is also delivered by calling NotifyChanged again, not by going to the subscription directly, which means the existing rule about Clean entities is applied at delivery time. If the entity has become Clean before the subscription arrives, there is nothing left to announce and the subscription hears nothing.

Resuming with no subscription and no hold outstanding needs a decision. Letting the count go negative would corrupt a later hold, and ignoring the call would hide a mistake in the caller. It already throws today, only as a NullReferenceException, so raising InvalidOperationException makes no previously working call fail and describes the mistake better. For an entity with a subscription, an unmatched resume is still passed on unchanged.

Dispose on a detached entity has nothing to close, so it only forgets the remembered change; announcing a change for an entity that has already been disposed would be odd. It leaves the hold count alone on purpose. An entity can be disposed inside its own update scope, and when that scope ends the resume must still find its matching hold and not raise the exception meant for unbalanced callers. With a subscription present, Dispose calls Close just as it does now.

Ordinary entities are the main thing not to disturb. Both remembered values start at zero and false, so assigning a subscription during normal construction hands over nothing. After that every operation takes the branch that forwards to the subscription, with the Clean check in NotifyChanged still coming first. The new fields carry NonSerialized like the existing service field, since a transient hold has no place in saved data.

I don't add locking. A freshly deserialised entity is probably still private to the code that rebuilt it, and the members concerned take no locks now. If some derived type assigns Subscription from another thread, that would need checking separately. The comments that say Subscription simply stays null, and the file's opening description, also have to be brought in line, because the null state becomes something callers can work with.

Tests need a small concrete entity that exposes the serialisation constructor, NotifyChanged and the Subscription setter, with a recording subscription. They should pin the order of hold before change, the exact number of each call after a late assignment, and silence when the entity is Clean by then. They should also cover disposing inside an open hold followed by a resume, the exception for an unmatched resume while detached, and an ordinary entity whose subscription receives one call for each operation and nothing at construction.

@@ -2,7 +2,9 @@
  * Base for entities that carry an identity token, a database id and a state. They send change
  * notifications through a subscription and can be captured as serialisable images. The constructor
  * registers the entity with the subscription service. Notifications can then be held and resumed
- * directly or through an update scope, and Dispose closes the subscription. Derived types supply
+ * directly or through an update scope, and Dispose closes the subscription. A deserialised entity
+ * has no subscription at first; it remembers open holds and a reported change, and hands them over
+ * when a subscription is assigned. Derived types supply
  * deletion handling and the image round trip through GetImage and RestoreFrom, while the nested
  * image base copies the shared identity fields.
  */
@@ -18,6 +20,12 @@
     public abstract class EntityBase<T, TImage> : IDisposable, IEntity, IChangeListener<object>, IRestorable<TImage> where T : IEntity, IRestorable<TImage> where TImage : EntityBase<T, TImage>.SerializableImageBase
     {
         [NonSerialized] private readonly ISubscriptionService _subscriptionService;
+        [NonSerialized] private ISubscription _subscription;
+
+        // Holds still open, and whether a change was reported, while there was no subscription.
+        // Both are handed over and reset when a subscription is assigned.
+        [NonSerialized] private int _detachedHoldCount;
+        [NonSerialized] private bool _detachedChange;
 
         protected EntityBase(ISubscriptionService subscriptionService, EntityToken token)
         {
@@ -30,8 +38,9 @@
 
         protected EntityBase(SerializationInfo info, StreamingContext context)
         {
-            // A deserialised entity gets a new token, and no subscription is obtained here, so
-            // Subscription stays null.
+            // A deserialised entity gets a new token, and no subscription is obtained here.
+            // Subscription stays null until a derived type assigns it; until then holds and
+            // changes are only remembered.
             Token = new EntityToken();
         }
 
@@ -39,10 +48,53 @@
         {
         }
 
-        protected ISubscription Subscription { get; set; }
+        /// <summary>
+        /// Null on a deserialised entity until it is assigned. A newly assigned subscription takes
+        /// over the holds and the change that were remembered in the meantime.
+        /// </summary>
+        protected ISubscription Subscription
+        {
+            get { return _subscription; }
+            set
+            {
+                _subscription = value;
+                if (value != null)
+                {
+                    HandOverDetachedActivity();
+                }
+            }
+        }
+
+        private void HandOverDetachedActivity()
+        {
+            int holdCount = _detachedHoldCount;
+            bool changed = _detachedChange;
+            _detachedHoldCount = 0;
+            _detachedChange = false;
+
+            // The holds go first, so that the change stays held while an update scope is open.
+            for (int i = 0; i < holdCount; i++)
+            {
+                Subscription.HoldNotifications();
+            }
+
+            // NotifyChanged checks the state again, so an entity that is Clean by now stays silent.
+            if (changed)
+            {
+                NotifyChanged();
+            }
+        }
 
         public void Dispose()
         {
+            if (Subscription == null)
+            {
+                // Nothing to close. The hold count is kept, so that an update scope that is still
+                // open can end normally.
+                _detachedChange = false;
+                return;
+            }
+
             Subscription.Close();
         }
 
@@ -57,8 +109,17 @@
             return new HoldSubscriptionScope(this);
         }
 
+        /// <summary>
+        /// Without a subscription the hold is counted and applied to the one assigned later.
+        /// </summary>
         public void HoldNotifications()
         {
+            if (Subscription == null)
+            {
+                _detachedHoldCount++;
+                return;
+            }
+
             Subscription.HoldNotifications();
         }
 
@@ -66,18 +127,39 @@
         {
         }
 
+        /// <summary>
+        /// Without a subscription this ends one counted hold, and throws InvalidOperationException
+        /// if none is open.
+        /// </summary>
         public void ResumeNotifications()
         {
+            if (Subscription == null)
+            {
+                if (_detachedHoldCount == 0)
+                    throw new InvalidOperationException();
+                _detachedHoldCount--;
+                return;
+            }
+
             Subscription.ResumeNotifications();
         }
 
         protected void NotifyChanged()
         {
             // An entity in the Clean state raises no change notification.
-            if (EntityState != EntityState.Clean)
-            {
-                Subscription.NotifyChanged();
-            }
+            if (EntityState == EntityState.Clean)
+            {
+                return;
+            }
+
+            if (Subscription == null)
+            {
+                // Remembered once, however many changes are reported before a subscription exists.
+                _detachedChange = true;
+                return;
+            }
+
+            Subscription.NotifyChanged();
         }
 
         public bool IsSelfOrOwned(IEntity entity)
